When a player asks for a rewarded video and it doesn't end in a reward, the rest of the game never finds out. No video available, a failed request and a video closed early all end in a log line, so code waiting on the reward waits forever.

Let callers learn that a rewarded video ended without a reward, and which of those three cases it was. A failed interstitial request must not be reported as a failed rewarded video. The existing reward notification must behave exactly as now. Requests cut off by disabling the controller may stay unreported.

The controller has one outward signal, OnRewardedVideoShowed, and it fires only on the happy path. AdsManager calls ShowInterstitial and ShowRewardedVideo on this component and subscribes to that one event, so it can react to a reward but has nothing to react to when none comes. A button disabled during the wait, or a spinner, has no moment at which to recover.

Three paths lead to that silence. OnAdNotAvailable logs "Fyber: rewarded video not available." and stops. OnRequestFail logs the error description and stops. OnAdFinished raises the event only if the status is AdStatus.OK and the message is "CLOSE_FINISHED"; every other result reaches only the Debug.Log below the check. The comments there already admit as much: callers waiting for a reward get nothing.

I want a second event next to the first, with an empty default delegate so it can be raised the same way. It carries a small enum, because the cases call for different reactions: with no video available a game may hide the offer, after a failed request it may suggest trying again, and after an early close it may just restore the button. A bare Action would flatten them. Widening OnRewardedVideoShowed with a success flag would carry the information too, but it would break the handler AdsManager already attaches, so the existing event keeps its type and its condition.

Two of the paths are easy, because the callback names the format. OnAdNotAvailable receives an AdFormat, so its REWARDED_VIDEO case can raise NotAvailable directly. OnAdFinished has result.AdFormat and already tests for success, so an else branch raising NotCompleted covers everything else, including a status other than OK. I keep the raise ahead of the log line there, as it is for the reward.

OnRequestFail is the awkward one. All this code uses from RequestError is a Description, and guessing a format out of message text would be brittle. Raising the new event on every failure would be wrong: if an interstitial request fails while a rewarded video is still on its way, the caller would hear of a failure and then receive a reward for the same call.

So the controller has to remember what it asked for. I count outstanding requests per format, incrementing in each Show method just before the request goes out, and decrementing when an ad of that format is reported available or unavailable. A counter fits better than a flag, because nothing in the Show methods stops a caller from asking twice before the first answer arrives.

With the counts, most failures can be attributed at once. If only rewarded requests are outstanding, the failure is theirs; if only interstitial ones are, nobody needs telling. When both formats are outstanding, I hold the failure as unassigned and look again at the next answer. The alternatives are to blame whichever was asked first, which assumes the SDK answers in order, or to send one request at a time, which would delay ads that go out immediately today. Holding the failure costs a slightly later notification but never a false one.

Take a rewarded request on its own that fails. Today the description is logged and that is the end of it. With the counts, interstitialRequests is 0, rewardedVideoRequests is 1 and unassignedFailures becomes 1. The failures equal everything outstanding, so one rewarded video is taken as failed, all three counters return to 0 and RequestFailed is raised once.

Now take one request of each format in flight and a single failure. The counts are 1 and 1 with 1 unassigned, so nothing is raised yet. If an interstitial is then reported available, its count drops to 0, the remaining request must be the failed one, and RequestFailed goes out. If the rewarded video becomes available instead, the held failure belongs to the interstitial and no event is raised for it. If a second failure arrives, both have failed and exactly one RequestFailed is raised.

For a finished video, a result with status OK and message "CLOSE_FINISHED" raises OnRewardedVideoShowed before and after. A result with status OK and, say, the message "CLOSE_ABORTED" is only logged today; it will raise NotCompleted and then write the same log line. The two events sit in opposite branches, so one result can never raise both.

Handlers may well call ShowRewardedVideo again from inside the failure event. The counters therefore have to be updated before anything is raised for a failed request, with the number of notifications held in a local, so a retry starts from a consistent state. In OnAdAvailable the bookkeeping runs after ad.Start(), so a throwing subscriber cannot stop an ad that is ready to play.

OnDisable detaches the handlers, so answers that arrive after it are missed. Keeping the counts would leave requests outstanding forever and confuse later failures, so they are cleared there. I don't raise failures at that point, since disabling often happens during teardown when listeners may be going away too. A late answer after re-enabling is harmless as long as nothing new has been requested: the decrement stops at 0, and a failure with nothing outstanding is logged but not counted. One weak spot remains: a request sent and answered while the controller is disabled leaves its count behind until the next disable. Callers probably don't do that, and it can delay a failure notice, so it is worth checking.

The comments need care as well. The summary at the top should mention the new event, and the remarks saying that an unavailable ad and an unfinished video are only logged become untrue for rewarded videos. For interstitials the first stays true, so I narrow it rather than drop it.

Tests should pin down each reason on its own, the unchanged reward condition, and above all the mixed cases: one request per format with one failure, followed by each possible answer, and two failures in a row. Two rewarded requests that both fail should give two notifications. A failed interstitial with no rewarded request outstanding should give none, and neither should a failure that arrives when nothing has been requested.

@@ -2,7 +2,8 @@
  * Wraps the Fyber SDK. Start launches the SDK with manual precaching. Show methods only send
  * requests, and OnAdAvailable starts whatever ad the SDK reports as ready. SDK callbacks are
  * attached only while the component is enabled. A finished rewarded video raises
- * OnRewardedVideoShowed, which AdsManager relays.
+ * OnRewardedVideoShowed, which AdsManager relays. A rewarded video that ends without a reward
+ * raises OnRewardedVideoFailed with the reason.
  */
 using FyberPlugin;
 using UnityEngine;
@@ -16,14 +17,37 @@
     /// </summary>
     public event System.Action OnRewardedVideoShowed = delegate { };
 
+    /// <summary>
+    /// Why a rewarded video ended without a reward.
+    /// </summary>
+    public enum RewardedVideoFailure
+    {
+        NotAvailable,
+        RequestFailed,
+        NotCompleted
+    }
+
+    /// <summary>
+    /// Raised when a requested rewarded video ends without a reward.
+    /// </summary>
+    public event System.Action<RewardedVideoFailure> OnRewardedVideoFailed = delegate { };
+
+    // Requests the SDK has not answered yet. OnRequestFail is not told the ad format, so these
+    // counts are used to work out whose request failed.
+    private int interstitialRequests;
+    private int rewardedVideoRequests;
+    private int unassignedFailures;
+
     public void ShowInterstitial()
     {
         // This only sends a request; the ad plays later, when OnAdAvailable is called back.
+        interstitialRequests++;
         InterstitialRequester.Create().Request();
     }
 
     public void ShowRewardedVideo()
     {
+        rewardedVideoRequests++;
         RewardedVideoRequester.Create().Request();
     }
 
@@ -56,6 +80,11 @@
 
         FyberCallback.AdStarted -= OnAdStarted;
         FyberCallback.AdFinished -= OnAdFinished;
+
+        // Answers are missed from here on, so the open requests are forgotten without an event.
+        interstitialRequests = 0;
+        rewardedVideoRequests = 0;
+        unassignedFailures = 0;
     }
 
     private void InitFyber()
@@ -90,6 +119,8 @@
                 ad.Start();
                 break;
         }
+
+        SettleRequest(ad.AdFormat);
     }
 
     private void OnAdNotAvailable(AdFormat adFormat)
@@ -97,20 +128,78 @@
         switch (adFormat)
         {
             case AdFormat.INTERSTITIAL:
-                // An unavailable ad is only logged; no event is raised, so callers waiting for a
-                // reward get nothing.
+                // An unavailable interstitial is only logged; nobody waits for its outcome.
                 Debug.Log("Fyber: ad not available.");
                 break;
 
             case AdFormat.REWARDED_VIDEO:
                 Debug.Log("Fyber: rewarded video not available.");
-                break;
-        }
+                OnRewardedVideoFailed(RewardedVideoFailure.NotAvailable);
+                break;
+        }
+
+        SettleRequest(adFormat);
     }
 
     private void OnRequestFail(RequestError error)
     {
         Debug.LogError("Fyber OnRequestError: " + error.Description);
+
+        // A failure with no open request left to blame is only logged.
+        if (unassignedFailures < interstitialRequests + rewardedVideoRequests)
+        {
+            unassignedFailures++;
+            AssignFailures();
+        }
+    }
+
+    private void SettleRequest(AdFormat adFormat)
+    {
+        switch (adFormat)
+        {
+            case AdFormat.INTERSTITIAL:
+                interstitialRequests = Mathf.Max(0, interstitialRequests - 1);
+                break;
+
+            case AdFormat.REWARDED_VIDEO:
+                rewardedVideoRequests = Mathf.Max(0, rewardedVideoRequests - 1);
+                break;
+        }
+
+        AssignFailures();
+    }
+
+    private void AssignFailures()
+    {
+        int failedVideos;
+
+        if (unassignedFailures == interstitialRequests + rewardedVideoRequests)
+        {
+            failedVideos = rewardedVideoRequests;
+        }
+        else if (interstitialRequests == 0)
+        {
+            failedVideos = unassignedFailures;
+        }
+        else if (rewardedVideoRequests == 0)
+        {
+            failedVideos = 0;
+        }
+        else
+        {
+            // Either format may have failed; the next answer from the SDK narrows it down.
+            return;
+        }
+
+        // The counts are updated first, because a handler may request another video right away.
+        interstitialRequests -= unassignedFailures - failedVideos;
+        rewardedVideoRequests -= failedVideos;
+        unassignedFailures = 0;
+
+        for (int i = 0; i < failedVideos; i++)
+        {
+            OnRewardedVideoFailed(RewardedVideoFailure.RequestFailed);
+        }
     }
 
     private void OnAdStarted(Ad ad)
@@ -135,11 +224,15 @@
 
             case AdFormat.REWARDED_VIDEO:
                 // The reward fires only when the status is OK and the message is "CLOSE_FINISHED".
-                // Any other outcome is only logged.
+                // Any other outcome is reported as not completed.
                 if (result.Status == AdStatus.OK && result.Message == "CLOSE_FINISHED")
                 {
                     OnRewardedVideoShowed();
                 }
+                else
+                {
+                    OnRewardedVideoFailed(RewardedVideoFailure.NotCompleted);
+                }
                 Debug.Log("rewarded video closed with result: " + result.Status + "and message: " + result.Message);
                 break;
         }
